When print settings are copied onto a Classic settings object, any selection whose Id is absent from the target's option lists ends up empty without a word. That covers the printer, material group, printing profile, nozzle diameter, layer thickness, quality, infill and both surface layer choices. A caller cannot tell which of the user's choices were lost unless it inspects every field itself. Callers that care should be able to learn from the copy which settings found no match, so that they can warn the user. Existing calls must keep compiling and produce exactly the settings they produce now.

CopyPrintSettings handles two sorts of fields. Plain values such as IsAdvanced or InfillDensity are assigned straight across. Option-type fields are chosen from the target's own lists by comparing Ids, and there are nine of those: seven in a run from Printer to Infill, then SurfaceLayersTop and SurfaceLayersBottom. Each goes through its own FirstOrDefault call, and the result is stored whether or not anything was found.

That is where the information disappears. FirstOrDefault knows whether it ran off the end of the list, but all it hands back is the default value, and the method assigns that and moves on. The returned object carries the outcome only as an empty field. ProjectFile, for one, assigns the result directly to its Classic settings, so a selection that could not be resolved goes in there with nothing at the point of the copy to say so. The lookup is the right place to notice, because it is the only step that has both the old Id and the target list in hand.

I want the copy itself to say which settings were not matched, through a second overload with an out list of setting names. The two-argument form stays with the same signature and return type, and passes its work on to the new one, ignoring the list. That way the long list of assignments exists once, and a field added later cannot be copied by one form and forgotten by the other.

Two alternatives suggest themselves. One is to pick some replacement, such as the first item of the list, when the Id is unknown. That would silently change what existing callers receive, and printing with an arbitrary nozzle diameter is arguably worse than having none. The other is to throw on the first miss, which would turn a partly usable copy into no copy at all and would name only one problem when there may be several. Reporting leaves the decision with the caller and covers all nine fields in one pass.

An out parameter suits this better than a collection handed in by the caller. Each call starts with a fresh, empty list, so names from an earlier copy cannot linger, and there is no question of what to do if the caller hands over nothing. The names are those of the target's properties, taken with nameof so that a rename carries through. I considered reporting the Ids as well, but the caller still holds the old settings and can read any Id from there once it knows which field to look at.

The nine lookups then need a shared helper, since each has to do the same two things: select and record. It takes the options, the Id comparison, the setting name and the list. I do not want it to decide by testing the result against null, because that says nothing reliable if an option type happens to be a value type. Instead it takes at most one match and looks at the count. Keeping Where, Take and FirstOrDefault rather than writing a bare foreach also means that a null option list still raises ArgumentNullException, as it does today, and that the scan still stops at the first match.

One detail of the present behaviour deserves care. The old selection is dereferenced only inside the lambda, so when the target list is empty a null selection does not throw. Passing the old Id into the helper as an argument would read it up front and break that case. Keeping the comparison as a lambda preserves it: with an empty Infills list and a null old Infill, the field becomes the default as before, and Infill is named as unmatched. With a non-empty list, a null selection still throws.

Take a target whose Printers have the Ids 1 and 2. If the old printer has Id 3, the present code sets Printer to null, assuming a class type, and returns the settings with no further sign. Under the new code Printer is still null, but the new overload's list contains "Printer". If the old printer has Id 2, both versions store the second item of the target's own list, and the new list gains no entry for it. A call with two arguments gives the same settings in both examples.

Some comments have to follow. The opening description speaks of a single extension method, which stops being true, and the summary of the existing method should point readers to the overload that reports. The remarks about matches coming from the target's own lists, and about the same instance being returned, continue to hold.

A test should pin down that a full match yields an empty list, that one unknown Id yields exactly that property name while the other selections are still filled, and that several misses come out in the order in which the fields are copied. It should also cover the empty list with a null old selection, and check that the two-argument call leaves the target in the same state as the reporting one for the same input.

@@ -1,10 +1,13 @@
 /*
- * Copies a user's print settings into another settings object through a single extension method.
+ * Copies a user's print settings into another settings object through an extension method, with an
+ * overload that also lists the selections for which the target has no matching option.
  * Option-type fields are resolved by Id against the target's own option lists, while plain values
  * are assigned straight across, two of them under different names.
  */
 using Melvidor.Classic.Configuration;
 using Melvidor.Configuration;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrintConfiguration
@@ -20,26 +23,42 @@
         /// each selection is looked up by Id there; an Id with no match leaves the field at
         /// FirstOrDefault's default, null for a class type. oldSettings' selection is read only
         /// while a non-empty list is scanned, so a null selection throws unless the matching list
-        /// is empty.
+        /// is empty. Selections without a match are not reported here; the overload with
+        /// unmatchedSettings names them.
         /// </summary>
         public static Melvidor.Classic.Configuration.PrintSettings CopyPrintSettings(this Melvidor.Configuration.PrintSettings oldSettings, Melvidor.Classic.Configuration.PrintSettings newSettings)
         {
+            IList<string> unmatchedSettings;
+            return CopyPrintSettings(oldSettings, newSettings, out unmatchedSettings);
+        }
+
+        /// <summary>
+        /// Copies like the overload without unmatchedSettings and also tells the caller which
+        /// selections were lost. unmatchedSettings receives the newSettings property name of every
+        /// option-type field whose Id was not found, in the order the fields are copied; it is
+        /// empty when every selection was matched. A field whose option list is empty counts as
+        /// unmatched.
+        /// </summary>
+        public static Melvidor.Classic.Configuration.PrintSettings CopyPrintSettings(this Melvidor.Configuration.PrintSettings oldSettings, Melvidor.Classic.Configuration.PrintSettings newSettings, out IList<string> unmatchedSettings)
+        {
+            unmatchedSettings = new List<string>();
+
             newSettings.IsAdvanced = oldSettings.IsAdvanced;
             // Taking the match from Printers rather than oldSettings.Printer makes the field point
             // at an item of newSettings' own list.
-            newSettings.Printer = newSettings.Printers.FirstOrDefault(p => p.Id == oldSettings.Printer.Id);
-            newSettings.MaterialGroup = newSettings.MaterialGroups.FirstOrDefault(mg => mg.Id == oldSettings.MaterialGroup.Id);
-            newSettings.PrintingProfile = newSettings.PrintingProfiles.FirstOrDefault(pp => pp.Id == oldSettings.PrintingProfile.Id);
-            newSettings.NozzleDiameter = newSettings.NozzleDiameters.FirstOrDefault(nd => nd.Id == oldSettings.NozzleDiameter.Id);
-            newSettings.LayerThickness = newSettings.LayerThicknesses.FirstOrDefault(lt => lt.Id == oldSettings.LayerThickness.Id);
-            newSettings.Quality = newSettings.Qualities.FirstOrDefault(q => q.Id == oldSettings.Quality.Id);
-            newSettings.Infill = newSettings.Infills.FirstOrDefault(i => i.Id == oldSettings.Infill.Id);
+            newSettings.Printer = SelectOption(newSettings.Printers, p => p.Id == oldSettings.Printer.Id, nameof(newSettings.Printer), unmatchedSettings);
+            newSettings.MaterialGroup = SelectOption(newSettings.MaterialGroups, mg => mg.Id == oldSettings.MaterialGroup.Id, nameof(newSettings.MaterialGroup), unmatchedSettings);
+            newSettings.PrintingProfile = SelectOption(newSettings.PrintingProfiles, pp => pp.Id == oldSettings.PrintingProfile.Id, nameof(newSettings.PrintingProfile), unmatchedSettings);
+            newSettings.NozzleDiameter = SelectOption(newSettings.NozzleDiameters, nd => nd.Id == oldSettings.NozzleDiameter.Id, nameof(newSettings.NozzleDiameter), unmatchedSettings);
+            newSettings.LayerThickness = SelectOption(newSettings.LayerThicknesses, lt => lt.Id == oldSettings.LayerThickness.Id, nameof(newSettings.LayerThickness), unmatchedSettings);
+            newSettings.Quality = SelectOption(newSettings.Qualities, q => q.Id == oldSettings.Quality.Id, nameof(newSettings.Quality), unmatchedSettings);
+            newSettings.Infill = SelectOption(newSettings.Infills, i => i.Id == oldSettings.Infill.Id, nameof(newSettings.Infill), unmatchedSettings);
             // InfillPattern and InfillDensity are copied as is, with no range check;
             // SurfaceLayersTop and SurfaceLayersBottom below are again looked up by Id.
             newSettings.InfillPattern = oldSettings.InfillPattern;
             newSettings.InfillDensity = oldSettings.InfillDensity;
-            newSettings.SurfaceLayersTop = newSettings.SurfaceLayersTopOptions.FirstOrDefault(sl => sl.Id == oldSettings.SurfaceLayersTop.Id);
-            newSettings.SurfaceLayersBottom = newSettings.SurfaceLayersBottomOptions.FirstOrDefault(sl => sl.Id == oldSettings.SurfaceLayersBottom.Id);
+            newSettings.SurfaceLayersTop = SelectOption(newSettings.SurfaceLayersTopOptions, sl => sl.Id == oldSettings.SurfaceLayersTop.Id, nameof(newSettings.SurfaceLayersTop), unmatchedSettings);
+            newSettings.SurfaceLayersBottom = SelectOption(newSettings.SurfaceLayersBottomOptions, sl => sl.Id == oldSettings.SurfaceLayersBottom.Id, nameof(newSettings.SurfaceLayersBottom), unmatchedSettings);
             newSettings.OffsetsOuterContours = oldSettings.OffsetsOuterContours;
             newSettings.OffsetsInnerContours = oldSettings.OffsetsInnerContours;
             newSettings.RandomSeam = oldSettings.RandomSeam;
@@ -86,5 +105,22 @@
             // assign the result.
             return newSettings;
         }
+
+        /// <summary>
+        /// Returns the first option accepted by hasSelectedId. Without one, adds settingName to
+        /// unmatchedSettings and returns the type's default.
+        /// </summary>
+        private static TOption SelectOption<TOption>(IEnumerable<TOption> options, Func<TOption, bool> hasSelectedId, string settingName, ICollection<string> unmatchedSettings)
+        {
+            // The match is counted rather than compared with null, so a miss is also noticed for
+            // value types.
+            List<TOption> matches = options.Where(hasSelectedId).Take(1).ToList();
+            if (matches.Count == 0)
+            {
+                unmatchedSettings.Add(settingName);
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
